Values for the volume, amount and position indicators can only be shortened with 万 and 亿 in line legends. Someone reading the chart in a language that counts in thousands has to convert every figure in their head. Let the caller ask for K, M, B and T units instead, for those same indicators only. A number that rounds up to a full thousand of one unit should move to the next unit, so nobody sees 1000.0K. Callers that do not ask must get exactly the text they get today, and other indicators stay unaffected either way.

FormatLineValue sends the volume-like ids to FormatCompactVolumeLike before it looks at anything else, and that method knows only one family of units. At or above ChartHelpers.Billion it divides and appends 亿 with two decimals; at or above ChartHelpers.TenThousand it divides and appends 万 with one. The suffixes are literals in the return statements, and nothing in the signature of FormatLineValue lets a caller influence them. configuredDigit does not help, because the comment at the top of the method says it is ignored for these ids.

That is fine for a reader who counts in ten-thousands and awkward for one who does not. Swapping only the suffix text would not solve it, because the tiers themselves differ: there is no K, M or B that corresponds to a ten-thousand step. The other family needs its own divisors as well as its own letters, so this is a second format rather than a translation of the first one.

I want the choice to be explicit. Deriving it from the current culture is tempting, since ToString already follows the culture for the decimal separator, but it would change the output for existing users whose machine culture happens to be something else. A trailing optional argument on FormatLineValue, defaulting to false, keeps the decision with the caller. IndicatorTitleBar calls the method with an id, a value and a digit count, so that call still compiles and still takes the 万/亿 branch.

I considered an enum for the unit family. It would read slightly better at the call site, but it means a new type for what is a two-way choice today. A bool named useShortScaleUnits says what it does, and callers can pass it by name. If a third family ever appears, that is the moment to introduce the type.

The branch belongs exactly where FormatCompactVolumeLike is called, inside the id check. That way the new flag can only affect ids that already take the compact form. A price or oscillator line continues to the configuredDigit test whatever the flag says, so turning the option on for a whole chart does not suddenly shorten other values. I put this in the parameter documentation, because a caller could otherwise expect the flag to apply everywhere.

For the new format I use four units: thousand, million, billion and trillion. Amounts can probably get large enough that stopping at billions would leave long numbers. K gets one decimal and the larger units get two, which mirrors how 万 has one and 亿 has two. Below a thousand the value prints as a whole number. The divisors are private constants in this class rather than borrowed from ChartHelpers, because ChartHelpers.Billion is paired with 亿, which means a hundred million, so its value is probably not a thousand million. Using it for B would be an easy and serious mistake, so the constants carry a comment about that.

Rounding at the edge of a unit needs care. If the unit were chosen from the raw value, 999,960 would sit under a million, be divided by a thousand and print as 1000.0K. The present 万/亿 code chooses before rounding in just this way. I leave that alone, since its output must not move, and only note the behaviour in a comment there. The new format has no existing output to protect, so it can get this right from the start.

To do that, each step asks whether the value, expressed in the smaller unit and rounded to that unit's decimals, has reached one thousand. If it has, the larger unit is used. Math.Round sends midpoints to the even neighbour by default, and at these particular edges the even neighbour is the upper one: 999.5 becomes 1000, and 999.95 to one decimal becomes 1000.0. So an exact midpoint moves up too, and the check does not leave a value behind that the fixed-point format would then print as a full thousand.

Taking concrete inputs, and assuming ChartHelpers.TenThousand and ChartHelpers.Billion hold what their suffixes imply, a volume of 1,234,567 gives 123.5万 today. Without the flag it still does. With the flag it is 1234.6 thousands after rounding, which is past one thousand, so it prints as 1.23M. The value 999,960 gives 100.0万 today and 1.00M with the flag.

Signs follow the same rule as the existing method: the unit is chosen on the absolute value and the signed value is divided. A position change of -45,678 is -4.6万 today under the same assumption and -45.7K with the flag. NaN fails every comparison and falls through to the plain whole-number format. Anything past a thousand trillion simply stays in T, as there is no larger unit to move to.

A test should first pin the default: for one of the compact ids, calling with three arguments and calling with the flag set to false must return the same 万/亿 text. Then it should cover the new units with the flag on: 999 gives 999, 999.5 gives 1.0K, 999,960 gives 1.00M, 1,234,567 gives 1.23M, and a negative value keeps its minus sign. One more case should use an id outside the compact group and show that the flag makes no difference. The expected strings need a fixed culture, because the decimal separator follows the current one.

What this does not do is switch the title bar over. That class has to decide where the preference comes from, probably a chart setting, and pass it through; until it does, users see no difference. The header comment and the comment at the top of FormatLineValue both describe the compact form, so they need to mention the second set of units to remain a fair summary.

@@ -4,7 +4,8 @@
  * title can be blanked, or the name can get a parameter summary appended. MA and EXPMA line names
  * are rebuilt from the parameter that their trailing number points to. FormatLineValue picks a
  * number format by indicator: a compact scaled form for volume-like ids, a caller-given digit
- * count, or a default based on magnitude. Every id comparison is ordinal and case-sensitive.
+ * count, or a default based on magnitude. The compact form uses 万/亿 units unless the caller
+ * asks for K/M/B/T units. Every id comparison is ordinal and case-sensitive.
  */
 using GalvaRia.Interface.Chart;
 
@@ -12,6 +13,13 @@
 {
     internal static class IndicatorTitleDisplayResolver
     {
+        // Divisors for the K/M/B/T units. They are kept apart from ChartHelpers.Billion, which is
+        // the divisor that goes with the 亿 suffix.
+        private const double ShortScaleThousand = 1000.0;
+        private const double ShortScaleMillion = 1000000.0;
+        private const double ShortScaleBillion = 1000000000.0;
+        private const double ShortScaleTrillion = 1000000000000.0;
+
         /// <summary>
         /// Only the single id compared here gets a hidden title. BuildTitleText checks this first,
         /// so that indicator's title is empty even when it has parameters.
@@ -72,10 +80,20 @@
             return lineName;
         }
 
-        public static string FormatLineValue(string indicatorId, double value, int configuredDigit = -1)
+        /// <summary>
+        /// Formats one line value for the legend.
+        /// </summary>
+        /// <param name="indicatorId">Decides whether the compact format applies.</param>
+        /// <param name="value">The raw line value.</param>
+        /// <param name="configuredDigit">Decimal count for ids without the compact format.</param>
+        /// <param name="useShortScaleUnits">
+        /// True shortens compact values with K/M/B/T, false with 万/亿. Ids without the compact
+        /// format are not affected.
+        /// </param>
+        public static string FormatLineValue(string indicatorId, double value, int configuredDigit = -1, bool useShortScaleUnits = false)
         {
             // These six ids always take the compact format, and configuredDigit is ignored for
-            // them.
+            // them. useShortScaleUnits only selects which units that format uses.
             if (string.Equals(indicatorId, IndicatorIds.CandleVolumeIndicatorId, StringComparison.Ordinal)
                 || string.Equals(indicatorId, IndicatorIds.CandleAmountIndicatorId, StringComparison.Ordinal)
                 || string.Equals(indicatorId, IndicatorIds.CandlePositionIndicatorId, StringComparison.Ordinal)
@@ -83,7 +101,9 @@
                 || string.Equals(indicatorId, IndicatorIds.TrendPositionIndicatorId, StringComparison.Ordinal)
                 || string.Equals(indicatorId, IndicatorIds.TrendBigVolumeIndicatorId, StringComparison.Ordinal))
             {
-                return FormatCompactVolumeLike(value);
+                return useShortScaleUnits
+                    ? FormatShortScaleVolumeLike(value)
+                    : FormatCompactVolumeLike(value);
             }
 
             // A digit count of zero is valid. The default of -1 falls through to
@@ -166,12 +186,55 @@
                 return (value / ChartHelpers.Billion).ToString("F2") + "亿";
             }
 
+            // The tier is picked before rounding, so a value just below the 亿 threshold stays in
+            // 万. FormatShortScaleVolumeLike moves such values up instead.
             if (absValue >= ChartHelpers.TenThousand)
             {
                 return (value / ChartHelpers.TenThousand).ToString("F1") + "万";
             }
 
             return value.ToString("F0");
+        }
+
+        /// <summary>
+        /// The K/M/B/T counterpart of FormatCompactVolumeLike. K prints one decimal, the larger
+        /// units print two, and anything below one thousand is printed as a whole number.
+        /// </summary>
+        private static string FormatShortScaleVolumeLike(double value)
+        {
+            double absValue = Math.Abs(value);
+            // Examples: 1234567 gives "1.23M", -45678 gives "-45.7K" and 999960 gives "1.00M"
+            // rather than "1000.0K".
+            if (RoundsToFullThousand(absValue, ShortScaleBillion, 2))
+            {
+                return (value / ShortScaleTrillion).ToString("F2") + "T";
+            }
+
+            if (RoundsToFullThousand(absValue, ShortScaleMillion, 2))
+            {
+                return (value / ShortScaleBillion).ToString("F2") + "B";
+            }
+
+            if (RoundsToFullThousand(absValue, ShortScaleThousand, 1))
+            {
+                return (value / ShortScaleMillion).ToString("F2") + "M";
+            }
+
+            if (RoundsToFullThousand(absValue, 1.0, 0))
+            {
+                return (value / ShortScaleThousand).ToString("F1") + "K";
+            }
+
+            return value.ToString("F0");
+        }
+
+        /// <summary>
+        /// True when the value, counted in the given unit and rounded to that unit's decimals,
+        /// is at least one thousand and so belongs to the next larger unit.
+        /// </summary>
+        private static bool RoundsToFullThousand(double absValue, double unit, int digits)
+        {
+            return Math.Round(absValue / unit, digits) >= ShortScaleThousand;
         }
 
         private static string FormatGenericValue(double value)
